The shell's menu highlighting and status bar drift out of step with what is on screen. Opening Settings, Help or any setup page sets only that section's flag, so a previously highlighted section such as Home or NCTS stays lit next to it. Going to the login view logs the user out, but the status bar still shows the former user's name and authorization ID, and the GMS menu item stays visible. Exactly one section should be highlighted after any navigation, and reaching the login view should clear every trace of the previous session.

Today every navigation callback in the shell view model manages the six section flags by hand, and the callbacks do not agree. The home, login, NCTS and GMS callbacks each write all six flags, five false and one true. The settings and help callbacks write a single flag to true and leave the rest alone. The comment in the settings callback says so outright: the other section flags keep whatever values they had. The six setup callbacks (database, Logistik database, company, unit, user account and activation) do the same thing with IsSettingsActive = true.

This gives visible double highlighting. For example, an authenticated user is on the home view, so IsHomeActive is true and the other five are false. That user runs ShowSettingsCommand. The settings callback sets IsSettingsActive to true and nothing else, so afterwards both IsHomeActive and IsSettingsActive are true and the menu marks two sections as current. The same happens after NCTS then Help, where IsNCTSActive and IsHelpActive are both true. The first-run setup flow has the same problem if a flag was left set by an earlier navigation.

The second gap is in the login path. The login callback logs out an authenticated user, but the status-bar texts that LoginCompleted filled in stay as they were. UserData still holds the previous user's FullName and AuthorizationData still holds the gateway authorization ID. The IsGMSVisible doc comment states the cause: only ConfigureMainMenu sets it, only to true, and nothing sets it back. So after clicking Login while signed in, the user sees the login form with the old user's name in the status bar and a GMS menu entry for a session that no longer exists. The program's shell tests expect the opposite. After ShowLoginCommand they assert that UserData is the " - " placeholder and that IsGMSVisible is false. That matches the intent of the field initializers, which describe " - " as what the status bar shows until a login replaces it.

For the highlighting, I want one place that decides the flags for a given section and writes all six every time. I will add a small private nested enum naming the six menu sections and a private method that takes one of them and assigns each flag from a comparison with it. Each flag is then set from section == ShellSection.X, so no caller can forget a flag, and adding a seventh section later means changing the enum and one method rather than twelve callbacks. The enum is private because nothing outside the class needs it. The existing bool properties stay the public, bindable surface the view and the tests already use.

I considered fixing only the settings, help and setup callbacks by pasting five more "= false" lines into each, which is the pattern the home callback already uses. That would take the file from four copies of the six-flag block to twelve. The bug came from copies drifting apart, so more copies would make it more likely to come back. A single method removes the chance of drift.

I also considered keeping the version text update inside the new method by passing a module name. The setup callbacks deliberately leave AppVersion alone while the others set it from the main module, NCTSModule or GMSModule, so that parameter would have to be optional. I keep the version assignments where they are. The new method handles highlighting only, and each callback's AppVersion line stays the same, so the status-bar version behaves exactly as before.

For the session texts, I will add a second private helper that writes " - " back to UserData and AuthorizationData and sets IsGMSVisible to false. The login callback calls it right after the logout check, whether or not a user was authenticated. The reasoning is about what the screen means: the login view always means "no session", so its status bar should never show a user. Running it when nobody was signed in just writes the placeholder values again. That case is common, because the settings, help, NCTS, GMS and home paths all redirect to the login view when there is no authenticated user.

I considered whether the helper should also clear CompanyData, OUData, CertificateInfo or AppVersion. It should not. Company and unit come from RefreshDataDisplay at app initialization and belong to the installation, not the user. The certificate is held by the signer and chosen on its own through SelectCertificateCommand. AppVersion is set again by the login callback on its next line anyway. I will note that choice in the helper's doc comment so a later reader does not "complete" the reset.

I considered hiding the GMS item in ConfigureMainMenu when the user is not authenticated, instead of resetting it in the login callback. ConfigureMainMenu only runs from LoginCompleted, so logging out through the login view would never reach it and the item would stay visible. The login callback is the one place every logout passes through, so the reset belongs there.

Walking through the main example with the new lines: a user is signed in as in the tests, with UserData "Petar Petrović", AuthorizationData "AUT-42" and IsGMSVisible true, and runs ShowLoginCommand. The callback sets IsLoginActive true and the other five flags false, logs the user out, then resets UserData and AuthorizationData to " - " and IsGMSVisible to false, and finally sets AppVersion from the main module. Today the same run leaves "Petar Petrović", "AUT-42" and a visible GMS item on screen.

The second example is home followed by settings. Under the new lines, the settings callback calls the section method with Settings, so IsSettingsActive is true and IsHomeActive becomes false, as do the other four flags. Home, then NCTS, still gives IsNCTSActive true and IsHomeActive false, as the existing tests expect. The only difference there is that the flags are written through one method.

Several comments become false and must be fixed together with the code. The IsGMSVisible doc comment says nothing sets it back to false. The settings callback comment says the other flags keep their values. The help comment says only that flag changes. The comment above the setup pages says they mark Settings without touching the other flags. The home callback comment says only home, NCTS, GMS and login clear the other flags. I will reword each one to describe the single-section behaviour and the reset on reaching the login view.

There are a few edge cases. The property-change notifications now fire in the order the method assigns them, not in each callback's old order. Bindings react to each notification on its own, so that order does not matter. Every flag setter raises a change even when the value stays the same, which the old home/NCTS/GMS blocks already did. After LoginCompleted with "Ok", the home route's callback does not reset UserData, because only the login callback does, and LoginCompleted writes the user texts itself. The only path that could hit the reset during a successful login is NavigateToHomePage falling through to the login gate, and that gate only fires when no user is authenticated, in which case a blank status bar is correct.

A test should pin down three things. After home then settings, exactly one of the six flags is true, and it is IsSettingsActive. The same check should pass after each setup route. After a successful login followed by ShowLoginCommand, UserData and AuthorizationData equal " - " and IsGMSVisible is false. CompanyData, OUData and CertificateInfo keep their values across that logout.

@@ -32,6 +32,20 @@
         #region Fields
 
         /// <summary>
+        /// The menu sections a navigation can mark as current. Exactly one of them is active after
+        /// any navigation callback, and each maps to one of the Is...Active flags.
+        /// </summary>
+        private enum ShellSection
+        {
+            Home,
+            Login,
+            Settings,
+            Help,
+            NCTS,
+            GMS
+        }
+
+        /// <summary>
         /// The four services are stored before any event subscription or command runs, because the
         /// handlers and navigation methods use them.
         /// </summary>
@@ -224,8 +238,8 @@
         }
 
         /// <summary>
-        /// Only ConfigureMainMenu sets this, and only to true; nothing in this class sets it back
-        /// to false.
+        /// ConfigureMainMenu sets this to true after a login; reaching the login view hides it
+        /// again together with the other session texts.
         /// </summary>
         public bool IsGMSVisible
         {
@@ -355,12 +369,7 @@
                 {
                     // Only the login flag stays set, so the menu shows no other section as
                     // current.
-                    IsNCTSActive = false;
-                    IsGMSActive = false;
-                    IsHomeActive = false;
-                    IsHelpActive = false;
-                    IsSettingsActive = false;
-                    IsLoginActive = true;
+                    SetActiveSection(ShellSection.Login);
 
                     // Reaching the login view ends any authenticated session. For example,
                     // clicking Login while signed in logs that user out after the view is shown.
@@ -369,6 +378,11 @@
                         AppContext.Current.Authentication.Logout(AppContext.Current.User.UserName);
                     }
 
+                    // Whether or not a user was signed in, the login view stands for "no
+                    // session", so the user and authorization texts and the GMS item from an
+                    // earlier session are cleared.
+                    ResetSessionDisplay();
+
                     AppVersion = GetModuleVersion("MainModule");
                 });
         }
@@ -426,14 +440,9 @@
                 _regionManager.RequestNavigate(RegionNames.MainContentRegion, new Uri("HomeView", UriKind.Relative),
                      (result) =>
                      {
-                         // Home, NCTS, GMS and login callbacks clear every other section flag so
-                         // that exactly one of those six is true afterwards.
-                         IsNCTSActive = false;
-                         IsGMSActive = false;
-                         IsLoginActive = false;
-                         IsHelpActive = false;
-                         IsSettingsActive = false;
-                         IsHomeActive = true;
+                         // Every navigation callback marks a single section, so exactly one of
+                         // the six section flags is true afterwards.
+                         SetActiveSection(ShellSection.Home);
 
                          AppVersion = GetModuleVersion("MainModule");
                      });
@@ -462,9 +471,9 @@
                 _regionManager.RequestNavigate(RegionNames.MainContentRegion, new Uri("SettingsView", UriKind.Relative),
                                 (result) =>
                                 {
-                                    // Only IsSettingsActive is set here; the other section flags
-                                    // keep whatever values they had.
-                                    IsSettingsActive = true;
+                                    // Settings becomes the only current section, so a home or
+                                    // module highlight from the previous view does not stay lit.
+                                    SetActiveSection(ShellSection.Settings);
                                     AppVersion = GetModuleVersion("MainModule");
                                 });
             }
@@ -487,9 +496,9 @@
                 _regionManager.RequestNavigate(RegionNames.MainContentRegion, new Uri("HelpView", UriKind.Relative),
                                 (result) =>
                                 {
-                                    // As with settings, only this flag changes, and the version
-                                    // shown is the main module's.
-                                    IsHelpActive = true;
+                                    // As with settings, help becomes the only current section,
+                                    // and the version shown is the main module's.
+                                    SetActiveSection(ShellSection.Help);
                                     AppVersion = GetModuleVersion("MainModule");
                                 });
             }
@@ -519,12 +528,7 @@
                 _regionManager.RequestNavigate(RegionNames.MainContentRegion, new Uri("NCTSMainView", UriKind.Relative),
                                 (result) =>
                                 {
-                                    IsHomeActive = false;
-                                    IsGMSActive = false;
-                                    IsLoginActive = false;
-                                    IsHelpActive = false;
-                                    IsSettingsActive = false;
-                                    IsNCTSActive = true;
+                                    SetActiveSection(ShellSection.NCTS);
 
                                     // The status bar then shows this module's version instead of
                                     // the main module's, until another navigation sets it back.
@@ -558,12 +562,7 @@
                 _regionManager.RequestNavigate(RegionNames.MainContentRegion, new Uri("GMSMainView", UriKind.Relative),
                     (result) =>
                     {
-                        IsHomeActive = false;
-                        IsNCTSActive = false;
-                        IsLoginActive = false;
-                        IsHelpActive = false;
-                        IsSettingsActive = false;
-                        IsGMSActive = true;
+                        SetActiveSection(ShellSection.GMS);
 
                         AppVersion = GetModuleVersion("GMSModule");
 
@@ -600,7 +599,7 @@
 
         /// <summary>
         /// The setup pages below share one pattern: navigate to the setup view and mark Settings as
-        /// the active section, without touching the other flags or the version text.
+        /// the only active section, without touching the version text.
         /// </summary>
         private void NavigateToDBSetupPage()
         {
@@ -609,7 +608,7 @@
                 _regionManager.RequestNavigate(RegionNames.MainContentRegion, new Uri("DBSetupView", UriKind.Relative),
                    (result) =>
                    {
-                       IsSettingsActive = true;
+                       SetActiveSection(ShellSection.Settings);
                    });
             }
             catch (Exception e)
@@ -625,7 +624,7 @@
                 _regionManager.RequestNavigate(RegionNames.MainContentRegion, new Uri("LogisticDBSetupView", UriKind.Relative),
                    (result) =>
                    {
-                       IsSettingsActive = true;
+                       SetActiveSection(ShellSection.Settings);
                    });
             }
             catch (Exception e)
@@ -641,7 +640,7 @@
                 _regionManager.RequestNavigate(RegionNames.MainContentRegion, new Uri("CompanySetupView", UriKind.Relative),
                     (result) =>
                     {
-                        IsSettingsActive = true;
+                        SetActiveSection(ShellSection.Settings);
                     });
             }
             catch (Exception e)
@@ -657,7 +656,7 @@
                 _regionManager.RequestNavigate(RegionNames.MainContentRegion, new Uri("OrgUnitSetupView", UriKind.Relative),
                     (result) =>
                     {
-                        IsSettingsActive = true;
+                        SetActiveSection(ShellSection.Settings);
                     });
             }
             catch (Exception e)
@@ -673,7 +672,7 @@
                 _regionManager.RequestNavigate(RegionNames.MainContentRegion, new Uri("UserSetupView", UriKind.Relative),
                    (result) =>
                    {
-                       IsSettingsActive = true;
+                       SetActiveSection(ShellSection.Settings);
                    });
             }
             catch (Exception e)
@@ -691,7 +690,7 @@
                 _regionManager.RequestNavigate(RegionNames.MainContentRegion, new Uri("ActivationView", UriKind.Relative),
                     (result) =>
                     {
-                        IsSettingsActive = true;
+                        SetActiveSection(ShellSection.Settings);
                     });
             }
             catch (Exception e)
@@ -843,6 +842,32 @@
         #region Helpers
 
         /// <summary>
+        /// Marks exactly one section as current in the menu and clears the other five flags, so
+        /// no two sections are highlighted together whichever view was shown before.
+        /// </summary>
+        private void SetActiveSection(ShellSection section)
+        {
+            IsHomeActive = section == ShellSection.Home;
+            IsLoginActive = section == ShellSection.Login;
+            IsSettingsActive = section == ShellSection.Settings;
+            IsHelpActive = section == ShellSection.Help;
+            IsNCTSActive = section == ShellSection.NCTS;
+            IsGMSActive = section == ShellSection.GMS;
+        }
+
+        /// <summary>
+        /// Puts the user-related status texts back to the " - " placeholder and hides the GMS menu
+        /// item, so nothing from a previous session stays on screen once the login view is shown.
+        /// Company, unit, certificate and version texts are not tied to a user and are kept.
+        /// </summary>
+        private void ResetSessionDisplay()
+        {
+            UserData = " - ";
+            AuthorizationData = " - ";
+            IsGMSVisible = false;
+        }
+
+        /// <summary>
         /// The GMS menu item is shown only when the user is authenticated, the catalog lists
         /// GMSModule and the tracker reports it Ready. Because NavigateToGMS loads that module on
         /// demand, the item may not appear at login until the module is ready.
